Selecting rows in one MultipleSelectionGrid or MultipleSelectionListBox can be affected by another control of the same class. While one is loading its bound MultipleSelectItems, selection changes in the others are not recorded, and a second load can end the first one's protection early. If a load fails part way, for example on an element that is not a LookupValue, selections stop being recorded across all such controls until another load completes. Each control should record its own selections whatever its siblings are doing, and should keep recording them after a failed load. Failures should still surface as they do now.

Both selection controls use a boolean called changedStatus to tell "the bound list is being copied in" apart from "the user picked something". The MultipleSelectItems callback raises it, copies items into SelectedItems and lowers it again. According to the comment on the grid's flag, this stops the SelectionChanged handler from writing a half-built selection back to the property. The idea is sound. The trouble is where the flag lives and how it is lowered.

The flag is static in each class, so all grids share one and all list boxes share another. A copy is not an isolated step, because adding to SelectedItems raises SelectionChanged while the loop is still running. Any handler on that event can touch a second control, as a master and detail pair would. At that moment the second control sees a flag that has nothing to do with it. This is plain re-entrancy on one thread; no background work is needed to reach it.

Take grid A with a bound list of r1, r2 and r3, and a handler that assigns a list to grid B when A's selection changes. Under the present lines, adding r1 runs that handler, B's callback sets the shared flag to true and finishes by setting it to false. A then adds r2 with the flag already false, so A's write-back is no longer held off while A holds only r1 and r2. That is exactly the half-built state the flag is there to hide. Even a B in Single mode does this, because its early exit also sets the flag to false.

The opposite direction is just as wrong. If the handler only changes the selection in B, B's flag check finds true because A is still copying, and B's new selection is not stored in its property. B looks right on screen while its MultipleSelectItems is out of date, unless that property already holds B's live SelectedItems list.

The second weakness is that the final reset is an ordinary statement after the copy. In the list box, Cast<LookupValue> throws InvalidCastException when it reaches an element of another type. With a list holding a LookupValue and a string, the selection has been cleared, the exception leaves the callback and changedStatus stays true. From then on no list box passes the flag check until some list box callback runs to its end. The program binds this property to a control's Tag, which is untyped, so an unexpected element is probably not far-fetched.

I make changedStatus an instance field in both classes and have each callback set it through the control it was called for. With the same three rows, B's callback raises and lowers B's flag only, A's flag stays true until r3 has been added, and a selection change in B during that time is judged by B's own state. The SelectionChanged handlers belong to a single control, so they can probably go on reading the field by the same simple name; a build will confirm that at once.

For the failure case I put the copy in a try block and lower the flag in finally. The list with the stray string still throws InvalidCastException to whoever set the property, and the selection is still cleared by then, but changedStatus ends up false. The next pick in that list box gets past the flag check. I deliberately do not catch the exception, because skipping wrong elements silently would hide a caller's mistake and alter a result nobody asked to change.

Keeping the flag static and only adding finally would cure the stuck state but leave the interference between controls. A static counter would keep A protected when B finishes, yet it would still suppress B's own selection changes while A copies. Unhooking SelectionChanged during the copy would need a stored delegate and the same care on failure. One field per control is the smallest thing that matches what the flag means.

The early exits become simpler. Today the flag goes up before the Single mode test, so that branch has to lower it again. I move the assignment below the test, so the early return never touches the flag. In the list box the same applies to the branch where the bound list is the control's own SelectedItems. The list box's Clear call has to sit inside the guarded part, since clearing changes the selection too and must not be written back.

In the grid, the test for a count above zero goes away, because the for loop runs zero times for an empty list and gives the same outcome. In the list box that test must stay, since its else branch selects the first item when the bound list is empty and not null. I keep the indexed loop in both. A foreach could fail if the bound list happens to be the live SelectedItems, which grows during the copy. The grid goes on adding to whatever is already selected, as its comment says.

One case stays as it is: a handler that assigns a new list to the very control that is still copying. The inner callback lowers that control's flag before the outer one is done, just as it does today. That is a control arguing with itself, not with a sibling, and I would want a concrete need before deciding which list should win. The comments on both flags describe them as shared, so both need rewording.

A test should create two grids on an STA thread, change B from A's SelectionChanged handler during a load, and check that B's property receives its selection and that A's is not overwritten midway. A second test should assign a list with a wrong element to one list box, expect InvalidCastException, and then check that selections in it and in another list box are still recorded. The list boxes there probably need a bound ItemsSource before write-back applies. An empty list selecting the first item deserves a check as well.

@@ -453,15 +453,11 @@
           DependencyProperty.Register("MultipleSelectItems", typeof(System.Collections.IList), typeof(MultipleSelectionGrid), new PropertyMetadata(
             (s, e) =>
             {
-                // Set first and reset on both exits, so the flag never stays true once the
-                // callback returns.
-                changedStatus = true;
                 var MultipleSelectionGrid = s as MultipleSelectionGrid;
                 // SelectedItems accepts several items only when the grid allows multiple
                 // selection. In Single mode the bound list is therefore ignored.
                 if (MultipleSelectionGrid.SelectionMode == DataGridSelectionMode.Single)
                 {
-                    changedStatus = false;
                     return;
                 }
                 // Existing selections are not cleared first, so incoming items are added to
@@ -470,7 +466,8 @@
                 if (MultipleSelectItems != null)
                 {
                     var items = (MultipleSelectItems as System.Collections.IEnumerable).Cast<object>();
-                    if (items.Count() > 0)
+                    MultipleSelectionGrid.changedStatus = true;
+                    try
                     {
                         for (int i = 0; i < items.Count(); i++)
                         {
@@ -478,16 +475,21 @@
                             MultipleSelectionGrid.SelectedItems.Add(items.ElementAt(i));
                         }
                     }
-                }
-                changedStatus = false;
+                    finally
+                    {
+                        // Reset even when the copy throws, so that later selection changes in this
+                        // grid are still written back.
+                        MultipleSelectionGrid.changedStatus = false;
+                    }
+                }
             }));
 
         /// <summary>
-        /// Static, so one flag is shared by every grid. It is true only while the
-        /// MultipleSelectItems callback copies items into SelectedItems, which stops the
+        /// One flag per grid, so grids do not affect each other. It is true only while this
+        /// grid's MultipleSelectItems callback copies items into SelectedItems, which stops the
         /// SelectionChanged handler from writing a half-built selection back to the property.
         /// </summary>
-        private static bool changedStatus = false;
+        private bool changedStatus = false;
 
         public MultipleSelectionGrid() : base()
         {
@@ -584,51 +586,58 @@
     public class MultipleSelectionListBox : ListBox
     {
         /// <summary>
-        /// Shared by every list box; it plays the same role as the flag in MultipleSelectionGrid.
-        /// </summary>
-        private static bool changedStatus = false;
+        /// One flag per list box; it plays the same role as the flag in MultipleSelectionGrid.
+        /// </summary>
+        private bool changedStatus = false;
 
         public static readonly DependencyProperty MultipleSelectItemsProperty =
           DependencyProperty.Register("MultipleSelectItems", typeof(System.Collections.IList), typeof(MultipleSelectionListBox), new PropertyMetadata(
             (s, e) =>
             {
-                changedStatus = true;
                 var MultipleSelectionListBox = s as MultipleSelectionListBox;
                 // The list box's own SelectedItems, written back by SelectionChanged, already
                 // holds the user's choice, so it is not copied in again.
                 if (MultipleSelectionListBox.SelectionMode == SelectionMode.Single
                     || ReferenceEquals(MultipleSelectionListBox.MultipleSelectItems, MultipleSelectionListBox.SelectedItems))
                 {
-                    changedStatus = false;
                     return;
                 }
-                // Cleared first so the bound list replaces the current selection.
-                MultipleSelectionListBox.SelectedItems.Clear();
-                var MultipleSelectItems = MultipleSelectionListBox.MultipleSelectItems;
-                if (MultipleSelectItems != null)
-                {
-                    // Cast<LookupValue> throws InvalidCastException during enumeration if any
-                    // element is not a LookupValue.
-                    var items = (MultipleSelectItems as System.Collections.IEnumerable).Cast<LookupValue>();
-                    if (items.Count() > 0)
+                MultipleSelectionListBox.changedStatus = true;
+                try
+                {
+                    // Cleared first so the bound list replaces the current selection.
+                    MultipleSelectionListBox.SelectedItems.Clear();
+                    var MultipleSelectItems = MultipleSelectionListBox.MultipleSelectItems;
+                    if (MultipleSelectItems != null)
                     {
-                        for (int i = 0; i < items.Count(); i++)
+                        // Cast<LookupValue> throws InvalidCastException during enumeration if any
+                        // element is not a LookupValue.
+                        var items = (MultipleSelectItems as System.Collections.IEnumerable).Cast<LookupValue>();
+                        if (items.Count() > 0)
                         {
-
-                            MultipleSelectionListBox.SelectedItems.Add(items.ElementAt(i));
+                            for (int i = 0; i < items.Count(); i++)
+                            {
+
+                                MultipleSelectionListBox.SelectedItems.Add(items.ElementAt(i));
+                            }
+                        }
+                        else
+                        {
+                            // An empty, non-null list selects the first item instead of nothing. A
+                            // null list leaves the selection cleared.
+                            if (MultipleSelectionListBox.Items.Count > 0)
+                            {
+                                MultipleSelectionListBox.SelectedItems.Add(MultipleSelectionListBox.Items[0]);
+                            }
                         }
                     }
-                    else
-                    {
-                        // An empty, non-null list selects the first item instead of nothing. A
-                        // null list leaves the selection cleared.
-                        if (MultipleSelectionListBox.Items.Count > 0)
-                        {
-                            MultipleSelectionListBox.SelectedItems.Add(MultipleSelectionListBox.Items[0]);
-                        }
-                    }
-                }
-                changedStatus = false;
+                }
+                finally
+                {
+                    // Reset even when the cast throws, so that later selection changes in this
+                    // list box are still written back.
+                    MultipleSelectionListBox.changedStatus = false;
+                }
 
 
             }));
